When the player picks up an achievement coin, the coin vanishes in the same instant, so the rarest pickup in the game gives almost no visual reward, and its collect sound is started twice. Collecting a coin should look like an event: for about half a second it should rise, spin much faster and shrink away to nothing, with the sound started once. The achievement and its stored flag must still be recorded immediately on contact, the coin must not be collectable again meanwhile, and the object must not disappear before the motion ends.

The coin turns steadily until a collider tagged Player touches it, and then OnTriggerEnter calls IncrementAchievement. That method switches off a mesh renderer and the collider straight away, records the achievement, saves, switches off the root renderer and stops the particles. From the player's side the coin is there in one frame and gone in the next. Only the sound and whatever particles are still alive mark the moment, which is thin for something that can earn an achievement.

The sound has its own flaw. IncrementAchievement fetches the SoundEffectManager and calls Play, and when it returns, OnTriggerEnter calls Play again on _collectSound. Both probably refer to the same component, so a single pickup starts the effect twice in one frame. Depending on how SoundEffectManager works inside, that is a restart, a doubled volume or a second clip. None of those is wanted, and since I am reworking what a pickup looks and sounds like, it belongs in the same piece of work.

I keep the Play call at the top of IncrementAchievement and drop the one in OnTriggerEnter. The order matters, because SoundDuration is read later in the same method to choose the destroy delay, and if that value depends on which clip was started, it has to be read after the only start. I use the existing _collectSound field there, so the local lookup has no purpose any more.

For the motion I drive everything from Update, which already turns the coin every frame. A coroutine would also work, but the spin would then need to be shared between two loops, or Update would have to know about the coroutine anyway. A flag, an elapsed time and the starting position and scale are enough state, and they sit beside _rotateSpeed as plain private fields in the same manner.

The starting values are taken at the moment of collection, not when the object wakes. A level may move the coin or its parent before the player arrives, and the lift-off has to begin from where the coin really is. I work in localPosition, so if a coin is parented to something that moves, it keeps travelling with that parent while it rises. The price is that "up" means the parent's up and the height follows the parent's scale, which I find acceptable for a short flourish.

The shape of the motion is deliberately uneven. The rise follows the first quarter of a sine wave, so the coin jumps off quickly and eases out at the top. The size follows one minus the squared progress, so it stays large early and collapses towards the end. A linear shrink would make the coin hard to read just when the player's eye reaches it.

Take a coin at local height 2 with scale 1, touched by the player. Under the present lines it is invisible within that call, still at height 2. Under the new ones, 0.25 seconds later the progress is 0.5, so the coin sits at about 3.06, because 1.5 times 0.707 is about 1.06, and its scale is 0.75. At 0.5 seconds it reaches 3.5 with scale 0, and its renderers are switched off.

The spin is simpler. At rest the coin turns at 100 degrees per second, and that stays the same. While it is lifting off, the speed is multiplied by 8, giving 800 degrees per second, or roughly 400 degrees over the half second. That is a little more than one full turn, enough to read as a flick without becoming a blur.

Recording must not wait for any of this. If the flag were stored when the motion ended, a player who quit or changed scene within that half second would lose the coin. So the increment, the flag and SaveAllLocal all stay inside the trigger call, ahead of the lines that start the lift-off. An existing test already relies on this: it sends OnTriggerEnter to a Phero coin and straight afterwards expects the stored flag to be true.

Keeping the coin visible raises the question of a second pickup. What prevents one is the disabled collider, not the hidden mesh, since a renderer plays no part in trigger events. The collider is still disabled in the same early position, before the switch, so leaving the mesh on opens no new path. The comment there credits both steps, so I reword it to name only the collider.

The destroy delay needs care. Today it is the sound length plus 0.01 seconds when the sound outlasts the particle duration, and twice the particle duration otherwise. With a sound of 0.1 seconds and particles of 0.2 seconds that gives 0.4 seconds, which would cut the lift-off short. I put a floor of _collectDuration under both branches, so this case becomes 0.5 seconds. A sound of 1.5 seconds with particles of 1 second still gives 1.51 seconds, as it does now.

The comment above that choice calls the delay the longer of the two figures, which is not what the condition does: in that last example twice the particle duration would be 2 seconds, yet 1.51 is used. I leave the rule alone, because the timing is not in question here, but I describe it as it really behaves, along with the new minimum.

At the end I switch off every MeshRenderer under the object. The present code turns off the first one that GetComponentInChildren finds, and that search starts with the object itself, so with a renderer on the root both steps hit the same component and a child mesh could stay on. Scaling the root shrinks the children too, so hiding them all is the consistent finish. One thing to check in the scene is the particles: those simulated in local space will follow the coin upwards, and may shrink with it, depending on how the system is set up.

A test should pin down a few points. Right after the trigger call the flag is stored, the collider is off and the renderer is still on. Once a little under half a second has passed, the coin is higher and smaller than it was, and after the full time its renderers are off. With a short sound and short particles the object should survive until about 0.5 seconds. If SoundEffectManager can be observed, one pickup should start it exactly once.

@@ -1,9 +1,10 @@
 /*
  * A pickup that spins in place. It removes itself on enable when the player is not signed in to
  * GoogleGameService, when its achievement is unset or unknown, or when its coin flag is already
- * stored. When a collider tagged Player enters, it hides itself and stops its effects. It then
- * records the achievement, stores a persisted flag in GameSettings and saves, and destroys the
- * object once the sound or particles have had time to finish.
+ * stored. When a collider tagged Player enters, it plays its sound, records the achievement,
+ * stores a persisted flag in GameSettings and saves. It then stops its particles and lifts off,
+ * rising, spinning faster and shrinking until it is hidden, and destroys the object once the
+ * lift-off and the sound or particles have had time to finish.
  */
 using UnityEngine;
 
@@ -21,15 +22,22 @@
 	private SoundEffectManager _collectSound;
 	private float _rotateSpeed = 100f;
 
+	// The lift-off played once the coin is collected: seconds, height and spin multiplier.
+	private float _collectDuration = 0.5f;
+	private float _collectRise = 1.5f;
+	private float _collectSpinFactor = 8f;
+
+	private bool _isCollecting;
+	private float _collectElapsed;
+	private Vector3 _collectStartPosition;
+	private Vector3 _collectStartScale;
+
 	private void IncrementAchievement()
 	{
-		SoundEffectManager soundEffectManager = GetComponent<SoundEffectManager>();
-		soundEffectManager.Play();
+		_collectSound.Play();
 
-		MeshRenderer meshRend = GetComponentInChildren<MeshRenderer>();
-		// Hiding the child mesh and disabling the collider right away stops another trigger from
-		// repeating the increment while the delayed Destroy is pending.
-		meshRend.enabled = false;
+		// Disabling the collider right away stops another trigger from repeating the increment
+		// while the coin lifts off and the delayed Destroy is pending.
 		collider.enabled = false;
 
 		switch (_achievement)
@@ -49,22 +57,48 @@
 		// is enabled.
 		DataManager.Instance.SaveAllLocal();
 
-		MeshRenderer _meshRenderer = GetComponent<MeshRenderer>(); 
-		_meshRenderer.enabled = false;
+		// Update plays the lift-off from wherever the coin is now.
+		_collectStartPosition = transform.localPosition;
+		_collectStartScale = transform.localScale;
+		_isCollecting = true;
 
 		ParticleSystem _particleSystem = GetComponent<ParticleSystem>();
 		_particleSystem.Stop(true);
 
-		// The delay is the longer of the sound plus 0.01 s or twice the particle duration; e.g.
-		// sound 1.5 s and particles 1 s gives 1.51 s, while sound 0.5 s and particles 1 s gives 2
-		// s.
-		if (soundEffectManager.SoundDuration > _particleSystem.duration)
+		// The delay is the sound plus 0.01 s when the sound outlasts the particle duration, else
+		// twice the particle duration, but never less than the lift-off; e.g. sound 1.5 s and
+		// particles 1 s gives 1.51 s, while sound 0.1 s and particles 0.2 s gives 0.5 s.
+		if (_collectSound.SoundDuration > _particleSystem.duration)
 		{
-			Destroy(gameObject, soundEffectManager.SoundDuration + 0.01f);
+			Destroy(gameObject, Mathf.Max(_collectSound.SoundDuration + 0.01f, _collectDuration));
 		}
 		else
 		{
-			Destroy(gameObject, _particleSystem.duration * 2);
+			Destroy(gameObject, Mathf.Max(_particleSystem.duration * 2, _collectDuration));
+		}
+	}
+
+	private void UpdateCollect()
+	{
+		_collectElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(_collectElapsed / _collectDuration);
+
+		// The rise is fastest at the start and eases out at the top.
+		float rise = _collectRise * Mathf.Sin(progress * Mathf.PI * 0.5f);
+		transform.localPosition = _collectStartPosition + Vector3.up * rise;
+
+		// The squared progress keeps the coin readable early on; halfway through it still has
+		// 75 % of its size.
+		transform.localScale = _collectStartScale * (1f - progress * progress);
+
+		if (progress >= 1f)
+		{
+			_isCollecting = false;
+
+			foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
+			{
+				meshRenderer.enabled = false;
+			}
 		}
 	}
 
@@ -113,7 +147,15 @@
 
 	protected void Update()
 	{
-		transform.Rotate(Vector3.right * _rotateSpeed * Time.deltaTime);
+		float rotateSpeed = _rotateSpeed;
+
+		if (_isCollecting)
+		{
+			rotateSpeed *= _collectSpinFactor;
+			UpdateCollect();
+		}
+
+		transform.Rotate(Vector3.right * rotateSpeed * Time.deltaTime);
 	}
 
 	protected void OnTriggerEnter(Collider collide)
@@ -121,7 +163,6 @@
 		if (collide.tag == "Player")
 		{
 			IncrementAchievement();
-			_collectSound.Play();
 		}
 	}
 }
